The TouchE root view model repeats the same small blocks in several places. All four menu properties spell out the same compare, assign and notify sequence in their setters. The loop that closes every registered menu is written out both in Open and in the handler for a selected navigation button. UpdateLanguage also looks up the translated "Advanced" label twice. Each copy has to be kept in step by hand when the behaviour changes. I want each of these written once, with exactly the same behaviour as today: the same notifications, the same close and open order, and the same keys in the menu map.

The class keeps four public menu properties: MenuNavigation, MachineMenu, AdvancedMenu and RecipeSelectionMenu. Each setter has the same six-line body. It returns early when the static object Equals finds the backing field equal to the incoming value. Otherwise it stores the value and calls OnPropertyChanged() with no arguments. Only the field name differs. This is the largest repeated block in the class, and it is the kind of code where a later edit to one copy is easily missed in the others.

I want a private static generic helper, TryAssign, that takes the field by ref and the new value. It performs the same Equals test, assigns when they differ, and returns whether it assigned. Each setter then calls OnPropertyChanged() only when the helper returns true. I keep OnPropertyChanged() inside the setter on purpose. It is called with no arguments, so it probably relies on the caller's member name to report which property changed. Moving that call into a helper would report the helper's name, or force me to pass the name explicitly through a signature I have not confirmed. Leaving it in the setter keeps the call exactly as it is used today.

I give the helper a name that base view model classes are unlikely to define, such as a SetProperty or SetField. That way I do not hide or clash with something MenuViewModel may already provide. Equals(field, value) inside a static generic method still binds to the static object.Equals(object, object), just as the two-argument call does inside the instance setters. Value semantics are unchanged: a reference type that overrides Equals is still compared through that override, and null on either side behaves as before.

For example, suppose MachineMenu is assigned the instance it already holds. Today the Equals check is true and the setter returns without notifying. With the helper, TryAssign returns false, the field is untouched and no notification fires. If a new MachineMenuViewModel is assigned, both versions store it and raise exactly one property change. The constructor assigns each property once, from null to a fresh instance, so each still produces one notification at construction.

The second repetition is the loop over mMenus that calls Close on each value. Open runs it before UpdateLanguage, and MenuButtonSelected runs it before closing the machine menu and opening the target. I pull it into a private CloseMenus method in the events region and call it from both places.

I deliberately leave MachineMenu.Close() out of CloseMenus. Open does not close the machine menu; it calls MachineMenu.Show() shortly afterwards. Folding the machine menu into the shared method would make Open close it and then show it again, which is a behavioural difference I do not want. The shared method covers only what both callers actually do.

An edge case: mMenus can hold AdvancedMenu under two keys, "advanced" and the translated label that UpdateLanguage writes. The loop therefore closes AdvancedMenu twice once UpdateLanguage has run. CloseMenus iterates the same dictionary in the same way, so the double Close stays exactly as it is now. Any idempotency that AdvancedMenuViewModel.Close relies on is not disturbed.

With the navigation button "advanced" selected, MenuButtonSelected finds the key, closes every mapped menu, closes MachineMenu and opens AdvancedMenu. That sequence is the same after the change. With an unknown name such as "other", ContainsKey is false and nothing happens, both before and after. MenuButtonUnselected has no loop, so it needs no change.

The third, smaller repetition is in UpdateLanguage. It fetches Services.Settings.LanguageResourceManager.Instance["Advanced"].ToString() twice: once for the first navigation button's Content and once as the key mapping to AdvancedMenu. I read it once into a local and use it in both places. Both statements now use the same string, rather than relying on two lookups agreeing.

The statements stay in the same order: the button text is set first, then the map entry is written. So if the resource lookup throws, it still throws before anything is changed. The doc comment on UpdateLanguage still holds. The translated label is still a second key for AdvancedMenu, and a translation equal to "advanced" still just overwrites the existing entry. None of the public members change, so the test's reach into AdvancedMenu, MachineMenu.MachineList, MenuNavigation.MenuButtons[0] and RecipeSelectionMenu compiles and behaves as before.

A test should pin down the notification contract of the properties. Assigning the same instance must raise no PropertyChanged, and assigning a different one must raise exactly one, carrying the property's own name. A second test should select the advanced navigation button and assert that AdvancedMenu is open and MachineMenu is closed. It should then unselect and check that MachineMenu is shown again. A third should call Open on the view model and assert that RecipeSelectionMenu.IsOpen is false. It should also confirm the first navigation button's Content matches the translated "Advanced" text.

I place TryAssign next to UpdateLanguage in a region of its own for helpers. That keeps the property declarations at the top compact and groups the shared code at the bottom. No new imports are needed, since the helper uses only the generic ref parameter and object.Equals. CloseMenus sits with the event handlers, because one of its two callers lives there and it concerns the same menu bookkeeping.

@@ -29,12 +29,10 @@
             get { return mMenuNavigation; }
             set
             {
-                if (Equals(mMenuNavigation, value))
-                {
-                    return;
-                }
-                mMenuNavigation = value;
-                OnPropertyChanged();
+                if (TryAssign(ref mMenuNavigation, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -44,12 +42,10 @@
             get { return mMachineMenu; }
             set
             {
-                if (Equals(mMachineMenu, value))
-                {
-                    return;
-                }
-                mMachineMenu = value;
-                OnPropertyChanged();
+                if (TryAssign(ref mMachineMenu, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -59,12 +55,10 @@
             get { return mAdvancedMenu; }
             set 
             {
-                if (Equals(mAdvancedMenu, value))
-                {
-                    return;
-                }
-                mAdvancedMenu = value;
-                OnPropertyChanged();
+                if (TryAssign(ref mAdvancedMenu, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -74,12 +68,10 @@
             get { return mRecipeSelectionMenu; }
             set 
             {
-                if (Equals(mRecipeSelectionMenu, value))
-                {
-                    return;
-                }
-                mRecipeSelectionMenu = value;
-                OnPropertyChanged();
+                if (TryAssign(ref mRecipeSelectionMenu, value))
+                {
+                    OnPropertyChanged();
+                }
             }
         }
 
@@ -125,10 +117,7 @@
         public override void Open()
         {
             IsOpen = true;
-            foreach (var menu in mMenus)
-            {
-                menu.Value.Close();
-            }
+            CloseMenus();
             UpdateLanguage();
             MenuNavigation.UnselectAll();
             MachineMenu.Show();
@@ -173,12 +162,21 @@
         {
             if (mMenus.ContainsKey(menu))
             {
-                foreach (var oMenu in mMenus)
-                {
-                    oMenu.Value.Close();
-                }
+                CloseMenus();
                 MachineMenu.Close();
                 mMenus[menu].Open();
+            }
+        }
+
+        /// <summary>
+        /// Closes every menu registered in mMenus. The machine menu is not part of mMenus and is
+        /// left to the caller.
+        /// </summary>
+        private void CloseMenus()
+        {
+            foreach (var menu in mMenus)
+            {
+                menu.Value.Close();
             }
         }
 
@@ -213,8 +211,26 @@
         /// </summary>
         private void UpdateLanguage()
         {
-            MenuNavigation.MenuButtons[0].Content = Services.Settings.LanguageResourceManager.Instance["Advanced"].ToString();
-            mMenus[Services.Settings.LanguageResourceManager.Instance["Advanced"].ToString()] = AdvancedMenu;
+            var advancedLabel = Services.Settings.LanguageResourceManager.Instance["Advanced"].ToString();
+            MenuNavigation.MenuButtons[0].Content = advancedLabel;
+            mMenus[advancedLabel] = AdvancedMenu;
+        }
+
+        #endregion
+        #region Helpers
+
+        /// <summary>
+        /// Stores the value in the field unless both are equal. Returns true when the field changed,
+        /// so the calling setter can raise its own property notification.
+        /// </summary>
+        private static bool TryAssign<T>(ref T field, T value)
+        {
+            if (Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
         }
 
         #endregion
